The measurement text export writes one row per segment: the segment number, Pst (only in automatic mode), dc and dmax. Nothing in the file says which column is which. Someone opening the file in a spreadsheet sees bare numbers and "---" placeholders. They cannot tell whether a manual-mode file has lost its Pst column or shifted its values.

The export should be able to write a line of column titles before the rows. It must use the same separator, the same column order and the same automatic/manual difference as the rows, so that the titles always line up.

Today the row writer builds each line from scratch. It writes the one-based segment number, then Pst with three decimals (only when bAuto is true), then dc and dmax with two decimals. A value of exactly zero becomes "---". Every value, including the last, is followed by the separator that getTextSeparator returns. The file carries no description of these columns, so the layout lives only in this method's code. The column count also differs between automatic and manual mode, which makes the output hard to read without knowing the mode.

The missing piece is a title line whose layout is guaranteed to match the rows. The natural place for it is next to the row writer, as a companion public method that takes the same StreamWriter and the same bAuto flag. The caller that loops over segments can then write the titles once before the loop and the rows inside it. The caller probably already holds both the writer and the mode flag when it calls the row writer.

I considered putting the titles inside the row writer, for example writing them when iSegment is 0. I prefer not to. It would silently change what every existing call produces, and it ties a file-level concern to the first segment, which breaks if a caller ever starts from another index. A separate method is opt-in, leaves every current row byte-for-byte unchanged, and keeps the row writer's contract as it is.

The titles must follow the row layout exactly. That means "No." for the segment number and "Pst" only when bAuto is true, then "dc" and "dmax". Each title is followed by the separator, including the last one, because the rows end with a trailing separator too. With the trailing separator on both, a spreadsheet that treats it as an empty last field sees the same number of fields on the title line as on each row.

An example with separator ", " and bAuto true: the title line is "No., Pst, dc, dmax, ". A row for iSegment 0 with dPst 0.4567, dDc 0 and dDmax 3.141 stays "1, 0.457, ---, 3.14, ". Both have four values, each followed by the separator. With bAuto false the title line is "No., dc, dmax, " and the same segment gives "1, ---, 3.14, ". Under the current code only the rows exist, so the second file is three unlabeled values per line.

The separator is read through getTextSeparator in the new method as well, just as in the two existing writers. That function rereads the save options from the registry on every call. So the titles and rows agree as long as nobody changes the option between writing them, which a caller writing the whole file in one go will not. I do not cache the separator or pass it in. The existing writers do not work that way, and doing so would change their signatures, which other code probably relies on.

Error handling follows the existing writers. Any SystemException from getting the separator or writing the line is shown as a message box with the exception type name, and the method returns false so the caller can stop. A caller that ignores the return value is no worse off than with the row writer today.

The title texts are plain ASCII labels rather than messages from msgTxt. They are column names in a data file, not user-facing messages. They should stay stable regardless of UI language so that scripts reading the exported file can match on them. I keep them short and in the same order as the format strings in the row writer.

Some comments also have to change. The header block at the top of the file says "Both text writers"; with a third writer that becomes false, so it has to name the title line too. The comments in the row writer describe the column layout and the Pst column that exists only in automatic mode. They should say that the title line mirrors that layout, so anyone changing the columns later knows to change both methods together. The voltage-waveform writer and the PDF report code are untouched.

A test should pin down that, for the same separator, the title line and a row have the same number of separator occurrences in both modes. It should check the exact strings "No., Pst, dc, dmax, " for bAuto true and "No., dc, dmax, " for bAuto false when the separator is ", ". It should also check that existing row output is unchanged, for example "1, 0.457, ---, 3.14, " for the values above.

@@ -1,6 +1,7 @@
 /*
- * Writes per-segment measurement rows to an open text file and builds a PDF report for a loaded
- * data file. Both text writers take their column separator from getTextSeparator, which rereads
+ * Writes a line of column titles and per-segment measurement rows to an open text file and builds
+ * a PDF report for a loaded data file. All three text writers take their column separator from
+ * getTextSeparator, which rereads
  * the save options from the registry on every call. DoEditComment and doPrintReport both load the
  * comment settings through LoadRegistryComment. doPrintReport opens the data file with OpenByFile,
  * asks for a comment selection and settles the PDF path in an overwrite-or-rename loop, then calls
@@ -21,6 +22,41 @@
     {
         /// <summary>
         /// 外部ファイル出力。
+        /// １分キーデータの見出し行
+        /// </summary>
+        public bool SaveTextWriteSegmentMeasurementHeader(StreamWriter textFile, bool bAuto)
+        {
+            try
+            {
+                String strSep = getTextSeparator();
+                String line = "";
+
+                // The titles follow the column order of SaveTextWriteSegmentMeasurementValue and,
+                // like its rows, every title, the last included, is followed by the separator.
+                // Example with separator ", " and bAuto true: the line is "No., Pst, dc, dmax, ".
+                line += "No." + strSep;
+                // Pst is titled only in automatic mode, matching the rows; with bAuto false the
+                // line is "No., dc, dmax, ".
+                if (bAuto)
+                {
+                    line += "Pst" + strSep;
+                }
+                line += "dc" + strSep;
+                line += "dmax" + strSep;
+                textFile.WriteLine(line);
+                return true;
+            }
+            catch (SystemException se)
+            {
+                // Same reporting as the row writer: the type name only, and false means the title
+                // line was not written.
+                MessageBox.Show(se.GetType().ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 外部ファイル出力。
         /// １分キーデータ
         /// </summary>
         public bool SaveTextWriteSegmentMeasurementValue(StreamWriter textFile, int iSegment,  KHADATACONV_VR_RESULT_SEGMENT VfSegment, bool bAuto)
@@ -33,10 +69,12 @@
                 // Segments are numbered from 1 in the file while iSegment is zero-based, and every
                 // value, the last included, is followed by the separator. Example with separator
                 // ", ", iSegment 0, bAuto true, dPst 0.4567, dDc 0 and dDmax 3.141: the row is "1,
-                // 0.457, ---, 3.14, ".
+                // 0.457, ---, 3.14, ". SaveTextWriteSegmentMeasurementHeader writes the matching
+                // title line "No., Pst, dc, dmax, "; a change to these columns must be made there
+                // too.
                 line += String.Format("{0:D}" + strSep, iSegment + 1);
                 // The Pst column exists only in automatic mode, so manual-mode rows have one
-                // column fewer.
+                // column fewer; the title line drops its Pst title in the same case.
                 if (bAuto)
                 {
                     // A value of exactly zero is written as "---" rather than as a number;
